Asking for the built docks around a point reads every loaded dock in full before checking whether it is in reach. A full read includes a scan of all loaded docks for continuations, so the cost of one small query grows with the square of the number of docks in the area, and nearly all of that work is thrown away. A query should only fully read the docks that are actually within the radius. The docks returned, their order, the distances and everything a dock reports about itself must stay as they are.

Near walks KwPier.Loaded, turns each dock into a complete KwPierDeck through Of, and only then asks that deck for its distance to the point. Any deck whose distance is above the radius is dropped on the spot. The comment above the construction in Of already says what that costs: every call builds a fresh deck, and building one includes scanning every loaded dock for continuations. So the rejection test comes after the expensive part, although it needs none of the expensive part's results.

The arithmetic is plain. With ten docks loaded and one of them in reach, Near builds ten decks today, and each of those goes over the ten loaded docks at least once, so there are at least a hundred visits to find one dock. With forty loaded it is at least sixteen hundred. If the distance is measured first, ten docks mean ten cheap measurements plus one full read, and forty mean forty measurements plus one full read.

This matters because of how Near gets used. The dock model calls it with a small seat radius and then looks at the pilings of whatever comes back, so in a large harbour almost every deck built for that question is discarded. I have not measured how often that path runs. If it follows placement it is probably frequent, but the ordering is wrong even for a single call.

Looking at what Distance really uses, it is the start point, the two flattened axes, the width and the length. The constructor takes all of those from the transform and the spec, in its first few assignments, before it gets to the framing, the edges or the piling stations. None of them depends on another dock. That is the natural seam: the placement of the strip can be known without reading the deck.

I therefore want a small value, Strip, that holds the placement and knows its own distance to a point. It is built from a Transform and a KwPierSpec. Near makes one per dock, compares its distance with the radius, and hands it to the deck constructor only when the dock is in reach. The deck keeps that same strip and answers Start, End, Forward, Right, Width, Length, JoinedAtStart and Distance from it, so there is one definition of where a dock lies and one formula for how far away it is.

The obvious smaller alternative is a static distance helper called from Near that takes five loose arguments. It would work, but Near would have to repeat the flattening of the axes that the constructor does, and the two could drift apart until a dock passes the filter with one distance and reports another. Another route is to fill Edges on first read so that building a deck becomes cheap. I rule that out because it changes when the neighbouring docks are looked at: a deck held for a while would describe its edges as of the first read instead of as of its creation. Keeping decks between calls has the same staleness trouble and would also need to know when docks are built or removed.

The strip stays private and nested. Nothing outside needs it, and nesting lets it use the existing Flat helper directly, including its behaviour that a vertical axis flattens to zero and stays zero. It is a readonly struct, in line with KwPierEdge, so measuring a dock that turns out to be far away allocates nothing for the strip, and reading properties through the readonly field makes no defensive copies.

A worked case for the distance itself: a dock starts at the origin, runs along positive z, is 4 wide and 10 long, and the point is at (3, 0, 12). The projection along the dock is 12, clamped to 10, so the overshoot is 2. Across it is 3 against a half width of 2, so 1 is left over. The magnitude is the square root of 5, about 2.24. The present method gives that, and the strip gives it too, because the expressions are the same and work on the same values.

Take that dock and point with a radius of 2. Today the deck is built in full, with its edges and stations, and then fails the comparison. With the strip measured first, the comparison fails and no deck is ever made. With a radius of 3, both ways return the dock, and the returned deck reports the same 2.24 when asked. I keep the comparison as less than or equal, so a dock exactly on the radius is still included.

Order inside the constructor needs care. KwPierEdges.Of receives the half-built deck and reads its placement, and the comment there lists the properties that must be set beforehand. Since those properties now answer from the strip, the strip has to be the first thing assigned; otherwise they would all read as zero while the edges are worked out. The comment has to change as well, because naming six separate assignments would no longer be true. What remains is that Piece and the strip come first.

The public face does not move. The property names and types stay, so code that reads deck.End or deck.Width, or that picks the closest deck by comparing Distance, compiles and gets the same numbers. End becomes a computed value, still Start plus Forward times Length, from fields that never change after construction. A deck therefore remains a snapshot: moving the transform afterwards does not shift a deck that was already read.

The skipping rules in Near also need to hold. Today a destroyed or missing dock gives null, and a dock without a Spec makes Of return null; both are passed over. I take the spec only when the dock is not null and continue when there is none, which passes over the same two cases. Docks in reach are added while walking the same collection, so the order of the result is unchanged.

One difference is possible at the margin. If a far-off dock were in a state that made its full read throw, Near would fail today on a dock the caller never asked about, and afterwards it would not touch that dock beyond its transform and spec. I consider that an improvement. The other thing to check is whether reading a dock's Gaps or Material prepares something as a side effect that later code leans on; probably not, since both look like plain reads, but it is worth a look.

A test should pin the results before the cost. Place several docks, including one exactly on the radius, one past an end and off to the side as in the example, and one tilted, and assert that Near returns the expected docks in loaded order and that each one's Distance is within the radius. A second check should compare a deck from Near with one from Of for the same dock, covering Start, End, Forward, Right, Width, Length, JoinedAtStart and the four edges, since that would catch the two building their strips differently. Of itself keeps its full read, as its caller has already chosen the dock.

@@ -32,20 +32,23 @@
         // How close a joined strip has to start to one of this dock's ends to continue it.
         private const float Joins = 0.3f;
 
+        // Where the dock lies. The placement properties below all answer from this.
+        private readonly Strip strip;
+
         public Piece Piece { get; }
         /// <summary>
         /// The transform sits at the deck top, so the start's height is the deck height.
         /// </summary>
         public float Top { get { return Start.y; } }
-        public Vector3 Start { get; }
-        public Vector3 End { get; }
-        public Vector3 Forward { get; }
-        public Vector3 Right { get; }
-        public float Width { get; }
-        public float Length { get; }
+        public Vector3 Start { get { return strip.Start; } }
+        public Vector3 End { get { return strip.End; } }
+        public Vector3 Forward { get { return strip.Forward; } }
+        public Vector3 Right { get { return strip.Right; } }
+        public float Width { get { return strip.Width; } }
+        public float Length { get { return strip.Length; } }
         public string Material { get; }
         /// <summary>Built as a strip joined onto another dock.</summary>
-        public bool JoinedAtStart { get; }
+        public bool JoinedAtStart { get { return strip.Joined; } }
         // What this dock's own framing is.
         public float CurbWidth { get; }
         public float CurbHeight { get; }
@@ -66,26 +69,19 @@
             return Start + Right * across + Forward * along;
         }
 
-        private KwPierDeck(KwPier pier, KwPierSpec spec)
-        {
-            var me = pier.transform;
-            Piece = me.GetComponent<Piece>();
-            Width = spec.Width;
-            Length = spec.Length;
+        private KwPierDeck(KwPier pier, KwPierSpec spec, Strip strip)
+        {
+            // First of all, since every placement property reads it.
+            this.strip = strip;
+            Piece = pier.transform.GetComponent<Piece>();
             Material = pier.Kind;
-            Start = me.position;
-            // Flattening keeps the axes horizontal even when the transform is tilted.
-            Forward = Flat(me.forward);
-            Right = Flat(me.right);
-            End = Start + Forward * spec.Length;
-            JoinedAtStart = spec.Joined;
             var kind = pier.Material;
             CurbWidth = kind.Curb.x;
             CurbHeight = kind.Curb.y;
             PilingIn = kind.PostIn;
             CapFoot = kind.CapFoot;
-            // Must come after Piece, Start, End, Forward, Right, Width and JoinedAtStart are set.
-            // Edges.Of reads them, and the continuation checks use Piece and Forward.
+            // Must come after Piece and the strip are set. Edges.Of reads the placement off the
+            // strip, and the continuation checks use Piece and Forward.
             Edges = KwPierEdges.Of(this, spec, pier.Gaps);
             left = Stations(spec, kind, false);
             right = Stations(spec, kind, true);
@@ -101,7 +97,7 @@
             if (pier == null || pier.Spec == null) return null;
             // Builds a fresh deck on every call, which includes scanning every loaded dock for
             // continuations.
-            return new KwPierDeck(pier, pier.Spec);
+            return new KwPierDeck(pier, pier.Spec, new Strip(pier.transform, pier.Spec));
         }
 
         /// <summary>Built docks within a radius of a point.</summary>
@@ -110,9 +106,13 @@
             var decks = new List<KwPierDeck>();
             foreach (var pier in KwPier.Loaded)
             {
-                var deck = pier != null ? Of(pier) : null;
-                if (deck != null && deck.Distance(point) <= radius)
-                    decks.Add(deck);
+                var spec = pier != null ? pier.Spec : null;
+                if (spec == null) continue;
+                // Measured before the deck is read: a full read scans every loaded dock, which is
+                // wasted on a dock that is out of reach.
+                var strip = new Strip(pier.transform, spec);
+                if (strip.Distance(point) <= radius)
+                    decks.Add(new KwPierDeck(pier, spec, strip));
             }
             return decks;
         }
@@ -120,13 +120,7 @@
         /// <summary>Flat distance from a point to the deck strip, ignoring height.</summary>
         public float Distance(Vector3 point)
         {
-            var rel = point - Start;
-            // Along is clamped to the strip, so the distance below measures the overshoot past an
-            // end. A point 2 m past the end and 1 m beyond the side gives √5 ≈ 2.24.
-            float along = Mathf.Clamp(Vector3.Dot(rel, Forward), 0f, Length);
-            float across = Vector3.Dot(rel, Right);
-            float beyond = Mathf.Max(0f, Mathf.Abs(across) - Width * 0.5f);
-            return new Vector2(Vector3.Dot(rel, Forward) - along, beyond).magnitude;
+            return strip.Distance(point);
         }
 
         public bool ContinuedAtEnd()
@@ -167,6 +161,45 @@
             return set;
         }
 
+        /// <summary>
+        /// Where a dock lies - its start, which way it runs, how wide and how long it is. Read from
+        /// the dock's own transform and spec alone, so a dock can be measured against a point
+        /// without looking at any other dock.
+        /// </summary>
+        private readonly struct Strip
+        {
+            public Strip(Transform me, KwPierSpec spec)
+            {
+                Start = me.position;
+                // Flattening keeps the axes horizontal even when the transform is tilted.
+                Forward = Flat(me.forward);
+                Right = Flat(me.right);
+                Width = spec.Width;
+                Length = spec.Length;
+                Joined = spec.Joined;
+            }
+
+            public Vector3 Start { get; }
+            public Vector3 Forward { get; }
+            public Vector3 Right { get; }
+            public float Width { get; }
+            public float Length { get; }
+            public bool Joined { get; }
+            public Vector3 End { get { return Start + Forward * Length; } }
+
+            /// <summary>Flat distance from a point to the strip, ignoring height.</summary>
+            public float Distance(Vector3 point)
+            {
+                var rel = point - Start;
+                // Along is clamped to the strip, so the distance below measures the overshoot past
+                // an end. A point 2 m past the end and 1 m beyond the side gives √5 ≈ 2.24.
+                float along = Mathf.Clamp(Vector3.Dot(rel, Forward), 0f, Length);
+                float across = Vector3.Dot(rel, Right);
+                float beyond = Mathf.Max(0f, Mathf.Abs(across) - Width * 0.5f);
+                return new Vector2(Vector3.Dot(rel, Forward) - along, beyond).magnitude;
+            }
+        }
+
         private static Vector3 Flat(Vector3 v)
         {
             // A vertical axis flattens to zero and stays zero after normalizing.
